Two small helpers on the level-select screen repeat themselves. The snap coroutine holds two near-identical copies of its easing step, one per direction, which differ only in the target x. The button-enlarging helper writes the scale, reads it back and writes it again. Both should say each thing once, with the same behaviour: same page targets, same snap timing, same final scale.

slideTo chooses its branch on every pass of the loop. Both branches read pageHolder.position, set x with Mathf.SmoothStep from _myPos, write it back, and compare the result against a target. When they match, both clear touchDeltaPosition and deltaSlide and set canSlide. The only difference between them is the target expression: _currPage*20*_dir when _dir < 0, and _currPage*-20+20 otherwise. Each expression is written twice, once for the SmoothStep and once for the equality check. That gives four copies of page arithmetic where two would do. It also means the completion block must be kept in step by hand, and a change made in only one branch would leave the other direction different.

I plan to compute the target once, before the while loop, into a local float. After that a single easing step and a single arrival check serve both directions. I prefer this to a helper method that takes the direction, because the target depends only on the coroutine's arguments and does not change inside the loop. A conditional expression keeps both formulas next to each other, and the comments that give each direction's example can move there. The comments in slideManager describe the dir < 0 target as _currPage*20*-1 and the dir > 0 target as _currPage*-20+20, and both formulas remain exactly as written, so those comments stay correct. The ternary has float and int arms, so the int arm is promoted to float. This is the same conversion that already happens when the int target is passed to SmoothStep or compared with position.x, so the exact == check behaves as it does now.

Two examples. With _dir = -1, _currPage = 1 and _myPos = -6, the present code eases to 1*20*-1 = -20 and stops once x reads -20. The new code computes target = -20 and does the same. With _dir = 1, _currPage = 1 and _myPos = -14, the present else branch eases to 1*-20+20 = 0, and the new target is also 0. The loop condition, the 1.6 rate, the single yield per frame and the flags cleared on arrival stay as they are. Taken together with the currentPage checks, a test that swipes from page 1 to 2 and back should still see 2 and then 1.

makeButtonBigger copies localScale, adds 0.4 to x, writes it, reads localScale back, adds 0.4 to z and writes again. The read-back only recovers the vector that was just written, so the first write is redundant. Adding 0.4 to x and z on the one copy and assigning it once gives the same result. For example, (1, 1, 1) becomes (1.4, 1, 1.4) in both versions, and y is untouched. The comment explaining the read-back becomes false and has to go. The summary above the method, which says growth is repeated and uncapped, stays true.

No public name, argument or scene string changes, and touchManager and slideManager are not touched. The field setup that a test performs (pageHolder, clickOpen, slideFx) works as it does today.

@@ -213,48 +213,30 @@
     /// </summary>
     public virtual IEnumerator  slideTo ( float _dir ,   int _currPage ,   float _myPos  ){
         float t = 0;
+        // The dir < 0 target is -20 * _currPage. For example, after a drag on page 1 leaves the
+        // holder at -6, it eases from -6 to -20. The dir > 0 target is -(_currPage-1)*20. For
+        // example, with _currPage 1 and a release at x = -14, the holder eases from -14 to 0.
+        float target = _dir < 0 ? _currPage*20*_dir : _currPage*-20+20;
         while(t <= 1.0f && !canSlide)
         {
             // t is raised before it is used. The first step runs in the same frame that started
             // the coroutine, and the last step passes 1 or more to SmoothStep.
             t += Time.deltaTime * 1.6f;
             
-            if(_dir<0)
+            Vector3 newPosition = pageHolder.position;
+            
+            newPosition.x = Mathf.SmoothStep(_myPos, target, t);
+            pageHolder.position = newPosition;
+            
+            // The == comparison matches when Mathf.SmoothStep returns the end value itself, as
+            // it does once t is at or above 1, because it clamps t.
+            if(pageHolder.position.x == target)
             {
-                Vector3 newPosition = pageHolder.position;
-                
-                // The dir < 0 target is -20 * _currPage. For example, after a drag on page 1
-                // leaves the holder at -6, it eases from -6 to -20.
-                newPosition.x = Mathf.SmoothStep(_myPos, _currPage*20*_dir, t);
-                pageHolder.position = newPosition;
-                
-                // The == comparison matches when Mathf.SmoothStep returns the end value itself, as
-                // it does once t is at or above 1, because it clamps t.
-                if(pageHolder.position.x == _currPage*20*_dir)
-                {
-                    // Zeroing both drag values stops slideManager from starting another snap on
-                    // the next frame. It also lets the tap check in Update pass again.
-                    touchDeltaPosition = 0;
-                    deltaSlide = 0;
-                    canSlide= true;
-                }
-            }
-            else
-            {
-                Vector3 newPosition = pageHolder.position;
-                
-                // The dir > 0 target is -(_currPage-1)*20. For example, with _currPage 1 and a
-                // release at x = -14, the holder eases from -14 to 0.
-                newPosition.x = Mathf.SmoothStep(_myPos, _currPage*-20+20, t);
-                pageHolder.position = newPosition;
-                
-                if(pageHolder.position.x == _currPage*-20+20)
-                {
-                    touchDeltaPosition = 0;
-                    deltaSlide = 0;
-                    canSlide= true;
-                }
-                
+                // Zeroing both drag values stops slideManager from starting another snap on
+                // the next frame. It also lets the tap check in Update pass again.
+                touchDeltaPosition = 0;
+                deltaSlide = 0;
+                canSlide= true;
             }
             // Yields once per step, so the holder moves one step per rendered frame.
             yield return null;
@@ -703,14 +685,8 @@
     public virtual void  makeButtonBigger ( GameObject _objectHit  )      {
         var newScale = _objectHit.transform.localScale;
         
-        newScale.x = _objectHit.transform.localScale.x+0.4f;
-        _objectHit.transform.localScale = newScale;
-        
-        // Reads the scale back after the first write, so the z step builds on the vector that
-        // already holds the new x.
-        newScale = _objectHit.transform.localScale;
-        
-        newScale.z = _objectHit.transform.localScale.z+0.4f;
+        newScale.x += 0.4f;
+        newScale.z += 0.4f;
         _objectHit.transform.localScale = newScale;
     }
     public virtual void  checkAndLoad ( string tappedName  ){
